When the server check at the end of loading answers with an error (99, 990 or 999), the loading screen stops for good. The error popup stays open, fish keep falling, and the only way out is to restart the game, which loads the save and all tables again.

The error popup should be able to run the server check again in place, through a public `RetryServer` method it can wire to its button. A retry that succeeds should carry on exactly as a first success does. The number of retries should be limitable from the inspector. The game must never start twice, because that would stack status uploads and ads.

Today `Start` runs the whole loading in one coroutine: the save or tutorial save, the tables, the GM load, then `gd._serverMN.LoadServerData()`. After that it sets `_gameLoadingState` to 3 and switches on `gd._serverLoadState`. Case 1 opens the nickname popup and case 2 calls `StartGame`. Every other value falls through the switch, and the comment says the popup that ServerMN opened for 99/990/999 simply stays. Nothing in this class ever runs the server check again, and `Start` cannot be re-entered. So an error answer is a dead end.

The loading screen does not even look stuck. `Update` keeps spawning fish in states 2 and 3 on unscaled time. The player sees a live loading screen under an error popup and has no button that leads anywhere. A passing network hiccup at that one moment costs a full restart.

The cause is structural. The server phase is fused into the tail of `Start`, together with the decision that follows it. To retry, I need that phase, meaning the check, the state changes and the switch, as a coroutine of its own that can be started more than once.

I split it out into a private coroutine, `LoadServer`. `Start` ends with `yield return StartCoroutine(LoadServer())`, so the first run behaves exactly as before: the state is 2, the check runs, the state becomes 3, and the switch opens the nickname popup or starts the game. The new coroutine sets state 2 again at its top. On the first run that is a no-op, because `Start` has just set it.

On a retry, going back to state 2 matters. Fish keep falling because `Update` accepts 2. A second retry request can also tell that one is already under way.

The entry point is a public `RetryServer` method. It returns void and takes no arguments, so it can probably be wired straight to a popup button the way the UI's other button handlers are. It only starts a retry when all of these hold:
- No check is running. A private flag is set around the `LoadServerData` call, because `_serverLoadState` still holds the old error code until ServerMN writes the new answer.
- The state is exactly 3.
- The last answer was neither 1 nor 2, since those already led on to the nickname popup or to play.
- The retry limit is not used up.

The limit is a new inspector field, `_serverRetryLimit`. Zero means no limit, so a scene that never sets it gets unlimited retries rather than none. A private counter counts the retries started since loading began.

I considered an automatic retry loop inside `LoadServer`, waiting some seconds and trying again. ServerMN opens its error popup itself on each failed answer, so automatic retries would stack popups or flash them. The player should decide when to try again, and the popup is the natural place for that.

I also considered re-running the whole `Start` coroutine. That would instantiate another row of loading clients onto the same waiting points. It would also reload the save and every table, and those loads probably apply state that should not be applied twice. Only the server phase failed, so only the server phase repeats.

A retry that succeeds calls `StartGame`. That makes the second concern real: `StartGame` today has no guard. A second call removes clients and fish again, and starts `LoadingEndUISetting` again. It requests another front ad and starts a second `ServerLoop`, and from then on status uploads go out twice per interval.

With two ways into `StartGame`, the first-run switch plus a retry's switch, and the nickname popup probably calling it a third way, a guard belongs at the top. If `_gameLoadingState` is already 4 it returns at once. State 4 is set only inside `StartGame`, so the guard lets exactly the first call through. The existing `_serverLoadState == 1` branch, which re-runs the device check after a nickname registration, is left as it is. It runs in state 4, so `RetryServer` refuses to interfere with it.

Two comments become false and get mended. The states line in `Start` should say that a server retry goes back to 2. The switch comment should no longer say the error popup simply stays; it should say the popup stays until a retry is asked for. I also mend the comment in `Update` so it says fish keep falling while the error popup waits and during a retry, because that is now part of the intended flow.

Example one: the check answers 999. Today the state stays at 3, the popup stays, fish fall, and nothing more happens until the app is restarted. Under the new lines, suppose the popup's button calls `RetryServer` with `_serverRetryLimit` at 3. The flag is clear, the state is 3 and 999 is neither 1 nor 2. The counter goes to 1, the state drops to 2, and `LoadServerData` runs again. If it now answers 2, the state becomes 3, the switch calls `StartGame`, and play starts as on a first success. Two more failures bring the counter to 3. A fourth press then returns without doing anything.

Example two: a retry answers 2 while something else also calls `StartGame`. Today that would mean two `ServerLoop` coroutines and two front ad requests. Under the new lines the first call sets state 4, and the second call sees 4 and returns.

Edge cases. If `RetryServer` is pressed twice quickly, the second press finds the flag set and does nothing. If it is pressed during the first check, before any answer, the state is 2 and the flag is set, so nothing happens. If it is pressed after a case-1 answer while the nickname popup is open, it is refused, because a 1 is not an error. If a retry answers 1, the nickname popup opens just as on a first run. Closing the error popup is left to the popup itself, since this class never opened it.

A test should pin down several behaviours:
- After an error answer, a retry runs `LoadServerData` exactly once more.
- A successful retry reaches state 4.
- Retries are refused in states 2 and 4, while one is running, after answers 1 and 2, and once the limit is reached.
- A second `StartGame` call leaves exactly one status loop running.

@@ -15,8 +15,11 @@
 	public int _clientCount;				// customers queued on the loading screen
 	public float _fishDelay;				// seconds between two falling fish
 	public float _serverLoopTime;			// seconds between two status uploads in play
+	public int _serverRetryLimit;			// server check retries the error popup may ask for; 0 for no limit
 
 	float fishTimer;
+	bool serverLoading;						// the server check is running
+	int serverRetryCount;					// retries started since the loading began
 
 	void Awake()
 	{
@@ -28,6 +31,7 @@
 	{
 		GameData gd = GameData.Instance;
 		// Loading states: 1 start, 2 save and tables loaded, 3 server answered, 4 in play.
+		// A server retry goes back to 2 until the server answers again.
 		gd._gameLoadingState = 1;
 		gd._uiMN.ReadyForLoadingUI();
 		for (int i = 0; i < _clientCount; i++)
@@ -70,10 +74,23 @@
 		}
 		gd._gameLoadingState = 2;
 
+		yield return StartCoroutine(LoadServer());
+	}
+
+	// The server check and what its answer leads to. Runs once at the end of the loading, and
+	// again for each retry the error popup asks for through RetryServer.
+	IEnumerator LoadServer()
+	{
+		GameData gd = GameData.Instance;
+		serverLoading = true;
+		// Back to state 2 for a retry, so fish keep falling and RetryServer waits for this answer.
+		gd._gameLoadingState = 2;
 		yield return StartCoroutine(gd._serverMN.LoadServerData());
 		gd._gameLoadingState = 3;
-
-		// 1: new device, ask a nickname; 2: known user; 99/990/999: the error popup ServerMN opened stays
+		serverLoading = false;
+
+		// 1: new device, ask a nickname; 2: known user; 99/990/999: the error popup ServerMN opened
+		// stays until it asks for RetryServer
 		switch (gd._serverLoadState)
 		{
 		case 1:
@@ -89,7 +106,7 @@
 	void Update()
 	{
 		int state = GameData.Instance._gameLoadingState;
-		// Fish fall only in states 2 and 3.
+		// Fish fall only in states 2 and 3, so also while the error popup waits and during a retry.
 		if (state != 2 && state != 3)
 		{
 			return;
@@ -118,6 +135,12 @@
 	public void StartGame()
 	{
 		GameData gd = GameData.Instance;
+		// Only once: a second call would clear the loading screen again, ask for another front ad
+		// and run a second status loop.
+		if (gd._gameLoadingState == 4)
+		{
+			return;
+		}
 		for (int i = 0; i < _loadingClientList.Count; i++)
 		{
 			_loadingClientList[i].GetComponent<LoadingClient>().QuickRemove();
@@ -150,6 +173,29 @@
 			gd._noticeMN.ShowNoticePopup();
 		}
 		StartCoroutine(ServerLoop());
+	}
+
+	// For the server error popup: runs the server check again without restarting the game. It does
+	// nothing while a check runs, once play began, after an answer that is not an error, or when
+	// _serverRetryLimit retries were already started.
+	public void RetryServer()
+	{
+		GameData gd = GameData.Instance;
+		if (serverLoading || gd._gameLoadingState != 3)
+		{
+			return;
+		}
+		// 1 and 2 already led on to the nickname popup or to play; only an error is retried.
+		if (gd._serverLoadState == 1 || gd._serverLoadState == 2)
+		{
+			return;
+		}
+		if (_serverRetryLimit > 0 && serverRetryCount >= _serverRetryLimit)
+		{
+			return;
+		}
+		serverRetryCount++;
+		StartCoroutine(LoadServer());
 	}
 
 	IEnumerator ServerLoop()
